The distance helper for plan points only measures to the infinite line through two points. A point that lies well past the end of a short stretch therefore still gets a small distance, as if it were right beside it. Callers need a way to ask for the distance to the stretch between the two points, so that past either end the nearer end point counts. If both points coincide, that distance should simply be the one to that point. Missing coordinates should still give null, and the existing line distance must keep its results.

AbstandPunktZurGerade projects punkt onto the line through from and to. The factor u says where the foot of the perpendicular falls: because x1 and y1 come from to, u is 0 at to and 1 at from. Nothing limits u to that range, and the comment beside it says so outright. For a true line that is correct, and the method name promises exactly that. What is missing is the question that comes up as soon as the two points are the ends of something finite: how far away is this point from the piece between them?

An example shows the gap. With from (0,0), to (10,0) and punkt (13,4), dAB is 100 and u is (3 * -10) / 100, so -0.3. The foot lands at (13,0) and the distance is 4, although the nearest point of the stretch is (10,0) and the real distance to it is 5. The further punkt slides along the axis, the worse this gets: at (1000,4) the answer is still 4. A caller using the value to decide whether something is close to a stretch would be misled, and the number alone gives no hint that the foot is outside.

The remedy is small, since u already carries all the information. For the segment distance I hold u within 0 and 1 before the foot is computed. In the example, -0.3 becomes 0, the foot becomes (10,0) and the result is 5. On the other side, punkt (-3,4) gives u 1.3, which becomes 1, so the foot is (0,0) and the result is again 5. For punkt (3,4) u is 0.7 and stays untouched, so both distances agree on 4.

I don't want to limit u for everyone. The existing method is named for the line and its result for a point past the ends is legitimate, so changing it would silently alter numbers that other code may depend on. An extra optional parameter on it would keep source calls compiling, but it changes the signature that already compiled code binds to, and a bare true at the call site says little. A separate public method, AbstandPunktZurStrecke, reads better next to AbstandPunktZurGerade and leaves that signature alone.

Copying the calculation for the second method would duplicate the nested null checks along with the formula. Instead, the body moves unchanged into a private method with a flag, and both public methods are one-line calls into it. The line variant passes false and so skips the new branch entirely, which keeps its arithmetic as it is. The segment variant inherits the null result for a missing coordinate, since dist starts as null and the checks are shared.

Coinciding end points need their own treatment. There dAB is 0 and u is 0/0, which is NaN. A range check alone would not catch that, because every comparison with NaN is false and the value would pass straight through. For a line the undefined result is defensible, as one point does not determine a direction, and I leave it. A segment of length zero is still a point, though, so the distance is well defined: with u set to 0, from and to both at (2,1) and punkt (5,5) give 5. Comparing dAB with 0 exactly is safe here, because equal coordinates subtract to exactly zero.

Three comments would become wrong or incomplete otherwise. The header speaks only of the line, the remark on dAB says flatly that coinciding points end in NaN, and the one on u says that it is not clamped. Each has to distinguish the two distances.

Tests should pin the segment distance for a point beside the stretch, past to, past from, and with coinciding ends, plus null when a coordinate is missing. Swapping from and to should not change the result. For the line distance, the (13,4) case should stay at 4 and coinciding points should stay NaN, so that the two meanings cannot drift into each other.

@@ -1,7 +1,8 @@
 /*
  * Plane-geometry helpers on points with nullable coordinates: the distance from a point to the
- * line through two others, a whole-degree direction angle between two points, and in-place
- * swapping and copying of X, Y and Z values. Both calculations check every coordinate they read
+ * line through two others or to the segment between them, a whole-degree direction angle
+ * between two points, and in-place swapping and copying of X, Y and Z values. The distance and
+ * angle calculations check every coordinate they read
  * for null before using it, and fall back to null or 0.
  */
 using System;
@@ -11,7 +12,20 @@
 {
     public class LageplanHelper
     {
+        // Distance from punkt to the infinite line through from and to.
         public static double? AbstandPunktZurGerade(PointInt from, PointInt to, PointInt punkt)
+        {
+            return BerechneAbstand(from, to, punkt, false);
+        }
+
+        // Distance from punkt to the segment between from and to. Past either end the distance to
+        // that end point counts.
+        public static double? AbstandPunktZurStrecke(PointInt from, PointInt to, PointInt punkt)
+        {
+            return BerechneAbstand(from, to, punkt, true);
+        }
+
+        private static double? BerechneAbstand(PointInt from, PointInt to, PointInt punkt, bool nurStrecke)
         {
             double? dist = null;
             if (from.X != null)
@@ -35,15 +49,31 @@
 
                                     // Squared length of the segment; taking the root and then
                                     // squaring gives the same value. If from and to coincide it is
-                                    // 0, u becomes 0/0, and the result is NaN.
+                                    // 0 and u becomes 0/0. The line distance is then NaN; the
+                                    // segment distance replaces u below.
                                     double dAB = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
                                     dAB = dAB * dAB;
 
-                                    // u places the foot of the perpendicular along the line and is
-                                    // not clamped to 0..1, so the distance is to the infinite
-                                    // line. Example: from (0,0), to (10,0), punkt (3,4) gives dAB
-                                    // 100, u 0.7, foot (3,0) and distance 4.
+                                    // u places the foot of the perpendicular along the line: 0 is
+                                    // to, 1 is from. Example: from (0,0), to (10,0), punkt (3,4)
+                                    // gives dAB 100, u 0.7, foot (3,0) and distance 4.
                                     double u = ((x3 - x1) * (x2 - x1) + (y3 - y1) * (y2 - y1)) / dAB;
+
+                                    // Only the segment distance keeps u within 0..1. Example: for
+                                    // punkt (13,4) u is -0.3, so the line distance is 4 and the
+                                    // segment distance 5.
+                                    if (nurStrecke)
+                                    {
+                                        // dAB is checked too, because NaN fails every comparison.
+                                        if (dAB == 0 || u < 0)
+                                        {
+                                            u = 0;
+                                        }
+                                        else if (u > 1)
+                                        {
+                                            u = 1;
+                                        }
+                                    }
 
                                     double x = x1 + u * (x2 - x1);
 
